The active radio channel shown after reading the modem can be wrong. When a channel is reprogrammed on the modem and read again, the channel list keeps the old frequencies for that number, so the active channel is looked up in outdated data. The lookup also ignores the transmit frequency, so of two channels sharing a receive frequency the later one is always reported. A re-read channel should show its current frequencies without appearing twice, even when its number has a leading zero. The active channel should be the one matching both frequencies, falling back to receive frequency alone when none does.

The number that ends up in AktiverKanal depends on two steps, and both have a weakness. First the channel list is filled from the entries in the modem's reply, then the active channel is identified by looking its frequencies up in that list. If the list is out of date, or the lookup uses too little of what it has read, the number is wrong, and nothing signals it because the method still returns true.

The list step is the plainer fault. Before storing an entry, Parser_Funkmodem_Funkkanalliste walks Kanalliste, and as soon as it sees an entry whose Kanal prints the same as str_Kanalnummer it returns true. The freshly parsed TxFrequenz and RxFrequenz are simply dropped. That is harmless while the modem's programming never changes, but Kanalliste is only created when it is null, so a Receiver_Data that is filled more than once holds on to the first frequencies it ever saw for each channel.

A concrete case: the list holds channel 1 with 440.1 for TX and RX, and channel 2 with 441.2 for both, while AktiverKanal is 1. Channel 2 is then reprogrammed, and the next reply contains "CH 2, TX 442.300 MHz, RX 442.300 MHz, High, 500mW", with 442.300 also reported as the active pair. Under the present lines channel 2 stays at 441.2, the search for RX 442.3 finds nothing, and AktiverKanal remains 1. With the new lines channel 2 becomes 442.3 for both and AktiverKanal becomes 2.

The lookup step has its own fault, even with a perfectly fresh list. The pattern in Parser_Funkmodem_Funkkanal captures both tx and rx, yet only rx is ever read out. The loop then compares RX alone and does not stop at a hit, so the last entry with that RX wins. Take channel 3 with TX 440.1 and RX 441.5, and channel 4 with TX 442.7 and the same RX. The string "TX 440.100 MHz, RX 441.500 MHz" gives 4 today although it describes channel 3 exactly. With TX included in the comparison it gives 3.

Using TX has a trap that I have to handle in the same change. The list does not hold every TX as read: a value of 448 or more is stored as 0. If I compared the raw active TX of 450 with the stored 0, the exact match would fail for precisely those channels. So the rule belongs in one place, Sendefrequenz_Listenwert, which both the list parser and the active-channel parser call. The limit and the stored zero stay as they are, and 448 itself still counts as reaching the limit.

I do not want to turn the lookup into a strict match on both values. Today an entry with the right RX is accepted whatever its TX, and demanding both would make a channel that is recognised now stop being recognised if the reported TX differs for some reason. Funkkanal_Suchen therefore remembers two positions while it goes through the list: the last entry with the RX, and the last one with both values. It returns the second if there is one and the first otherwise, so TX only ever sharpens the choice among entries that would already have qualified.

The same caution applies to reading TX at all. The dots in the pattern are unescaped and match any character, so the captured text is not guaranteed to be a number. A Double.Parse on it would throw into the catch and return false for a string where RX alone is readable and works today. I use TryParse with the same culture and keep TX as a nullable value. When it is null, the lifted comparison with an entry's TX is false, and the search goes by RX alone. A zero in its place would be wrong, because zero is a genuine stored value. RX keeps its Double.Parse, so an unreadable RX still ends in false.

Some ties remain. Two channels with identical TX and RX cannot be told apart from the reported pair, and neither can two channels with the same RX whose TX values are both at or above 448, since both are stored as 0. In those cases the last entry still wins, as it does now. Separating the second kind would mean storing the real TX, and other parts of the program probably rely on the zero, so I leave that alone.

For refreshing the list, the simplest idea would be to clear Kanalliste before each reply is read. I reject it because I cannot assume that every text contains the complete channel list; a reply with a single entry, or with only the active channel, would wipe out everything known. Updating by channel number works for full and partial replies alike. The price is that a channel that has disappeared from the modem stays in the list, which is also what happens today.

Funkkanal_Eintragen does the update in place, so a known channel keeps its position and new ones are appended. It takes the existing entry out, sets TX and RX, and writes it back to the same index. That works whether Receiver_Funkmodemkanal is a struct or a class, and it leaves any other member of the entry untouched, which overwriting it with the newly built value would not. An index loop is needed anyway, since assigning to the list inside a foreach over it is not possible.

The comparison of channel numbers changes from text to the parsed value. The present check compares Kanal.ToString() with the raw digits, so "CH 01" is stored as channel 1 but never recognised again, because "1" is not "01". Each further reading of such an entry adds another channel 1. Comparing Kanal with Kanal treats both spellings as one channel, which is what updating needs. A number that int.Parse rejects still throws to the caller, and the list is still created just before that point.

Callers are not affected in how they call this. The program passes the modem text with the data by ref to PraserModem and uses no return value from it, and no signature they use changes. The visible difference is in the data: a repeated channel now carries its latest frequencies, and AktiverKanal can name a different channel when several share an RX. If some other part of the program edits Kanalliste by hand before sending it to the modem, a reading in between would now overwrite those values; that still has to be checked, though showing what the modem reports seems the right outcome for a read.

When no entry has the reported RX, AktiverKanal still keeps its earlier value. A stale number is not ideal there, but I know of no agreed value for an unknown channel, and inventing one could upset whoever displays it. The comments that describe the lookup and the list have to follow the new behaviour, including the one at the top that speaks only of the RX frequency.

Tests should pin down the reprogrammed channel 2, checking both its frequencies and that the list still has two entries, and the shared RX case in both directions so that list order cannot hide a mistake. A pair with TX 450.000 should be matched against its stored zero ahead of a later entry with the same RX and another TX. One case should report a TX that no entry has and expect the last entry with that RX, and one should read "CH 01" twice and expect a single channel 1.

@@ -5,7 +5,8 @@
  * These handlers return the changed copy, and the caller has to store it because Receiver_Data is
  * a struct. PraserModem instead scans a whole raw text with regular expressions and updates the
  * data through ref. It fills the channel list first, then the active channel, then the protocol,
- * because the active channel is found by looking up its RX frequency in that list.
+ * because the active channel is found by looking up its TX and RX frequencies in that list. An
+ * entry for a channel that is already in the list replaces the frequencies stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,10 @@
         }
 
         /// <summary>
-        /// Reads the RX frequency and sets AktiverKanal to the number of the list entry with
-        /// exactly that RX. If several entries match, the last one wins; if none matches or the
-        /// list is null, AktiverKanal keeps its value. A failed match makes Result throw, and any
-        /// exception gives false.
+        /// Reads the TX and RX frequencies and sets AktiverKanal to the number of the list entry
+        /// that Funkkanal_Suchen finds for them. If none is found or the list is null, AktiverKanal
+        /// keeps its value. A failed match makes Result throw, and any exception gives false. A TX
+        /// that is not a number is no error; the search then goes by RX alone.
         /// </summary>
         internal static bool Parser_Funkmodem_Funkkanal(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
@@ -143,12 +144,20 @@
                 string str_RX = match.Result("${rx}");
                 double rx = Double.Parse(str_RX, cultInfo);
 
-                if(_Data.Einstellungen_Funkmodem.Kanalliste!=null)
-                    foreach (CL_Receiver_Data.Receiver_Funkmodemkanal funkmodemkanal in _Data.Einstellungen_Funkmodem.Kanalliste)
-                    {
-                        if (funkmodemkanal.RX == rx)
-                            _Data.Einstellungen_Funkmodem.AktiverKanal = funkmodemkanal.Kanal;
-                    }
+                // The list does not hold every TX as read, so the TX read here is brought into the
+                // same form before the two are compared. It stays null if it cannot be read.
+                string str_TX = match.Result("${tx}");
+                double? tx = null;
+                double txGelesen;
+                if (Double.TryParse(str_TX, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cultInfo, out txGelesen))
+                    tx = Sendefrequenz_Listenwert(txGelesen);
+
+                if (_Data.Einstellungen_Funkmodem.Kanalliste != null)
+                {
+                    int index = Funkkanal_Suchen(_Data.Einstellungen_Funkmodem.Kanalliste, tx, rx);
+                    if (index >= 0)
+                        _Data.Einstellungen_Funkmodem.AktiverKanal = _Data.Einstellungen_Funkmodem.Kanalliste[index].Kanal;
+                }
 
                 return true;
             }
@@ -156,6 +165,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the list entry with exactly this TX and RX. If no entry has both, or
+        /// _TX is null, an entry with this RX is taken whatever its TX. Among equal candidates the
+        /// last one wins. The result is -1 if no entry has this RX.
+        /// </summary>
+        private static int Funkkanal_Suchen(IList<CL_Receiver_Data.Receiver_Funkmodemkanal> _Kanalliste, double? _TX, double _RX)
+        {
+            int indexNurRX = -1;
+            int indexTXundRX = -1;
+
+            for (int i = 0; i < _Kanalliste.Count; i++)
+            {
+                if (_Kanalliste[i].RX != _RX)
+                    continue;
+
+                indexNurRX = i;
+                if (_Kanalliste[i].TX == _TX)
+                    indexTXundRX = i;
+            }
+
+            if (indexTXundRX >= 0)
+                return indexTXundRX;
+
+            return indexNurRX;
         }
 
         internal static bool Parser_Funkmodem_Protokoll(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
@@ -177,8 +212,43 @@
         }
 
         /// <summary>
-        /// Builds one Receiver_Funkmodemkanal from a list entry. There is no try block here, so a
-        /// failed match or parse throws to the caller.
+        /// Gives a TX frequency in the form in which the channel list holds it: 448 or more becomes
+        /// 0, anything below is returned as it is.
+        /// </summary>
+        private static double Sendefrequenz_Listenwert(double _TX)
+        {
+            if (_TX >= 448)
+                return 0;
+
+            return _TX;
+        }
+
+        /// <summary>
+        /// Writes one channel into the list. A channel whose number is already there keeps its
+        /// place and gets the new frequencies; any other channel is added at the end.
+        /// </summary>
+        private static void Funkkanal_Eintragen(IList<CL_Receiver_Data.Receiver_Funkmodemkanal> _Kanalliste, CL_Receiver_Data.Receiver_Funkmodemkanal _FunkmodemKanal)
+        {
+            for (int i = 0; i < _Kanalliste.Count; i++)
+            {
+                if (_Kanalliste[i].Kanal != _FunkmodemKanal.Kanal)
+                    continue;
+
+                // Only TX and RX are read from the modem, so only these two are changed.
+                CL_Receiver_Data.Receiver_Funkmodemkanal vorhandenerKanal = _Kanalliste[i];
+                vorhandenerKanal.TX = _FunkmodemKanal.TX;
+                vorhandenerKanal.RX = _FunkmodemKanal.RX;
+                _Kanalliste[i] = vorhandenerKanal;
+                return;
+            }
+
+            _Kanalliste.Add(_FunkmodemKanal);
+        }
+
+        /// <summary>
+        /// Builds one Receiver_Funkmodemkanal from a list entry and stores it, or updates the
+        /// channel if the list already has its number. There is no try block here, so a failed match
+        /// or parse throws to the caller.
         /// </summary>
         internal static bool Parser_Funkmodem_Funkkanalliste(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
@@ -194,10 +264,9 @@
             match = reg.Match(sttToParse);
             string str_TxFrequenz = match.Result("${TxFrequenz}");
             double TxFrequenz = Double.Parse(str_TxFrequenz, cultInfo);
-            // A TX frequency of 448 or more is stored as 0; for example, "TX 450.000 MHz" gives TX
-            // 0. RX is kept as read.
-            if (TxFrequenz >= 448)
-                TxFrequenz = 0;
+            // For example, "TX 450.000 MHz" is stored as TX 0. The search for the active channel
+            // uses the same rule. RX is kept as read.
+            TxFrequenz = Sendefrequenz_Listenwert(TxFrequenz);
 
             reg = new System.Text.RegularExpressions.Regex(@"(?<RX>RX (?<RxFrequenz>\d*.\d*) MHz)");
             match = reg.Match(sttToParse);
@@ -213,17 +282,10 @@
             // then.
             if (_Data.Einstellungen_Funkmodem.Kanalliste == null)
                 _Data.Einstellungen_Funkmodem.Kanalliste = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
-            // If an entry with the same number already exists, it keeps its old frequencies and
-            // the newly parsed values are dropped.
-            foreach (CL_Receiver_Data.Receiver_Funkmodemkanal _FunkmodemKanal in _Data.Einstellungen_Funkmodem.Kanalliste)
-            {
-                if (_FunkmodemKanal.Kanal.ToString() == str_Kanalnummer)
-                {
-                    return true;
-                }
-            }
+            // The number is compared as a number, so "01" and "1" are the same channel. The
+            // frequencies parsed last are the ones that count.
             CL_Receiver_Data.Receiver_Funkmodemkanal FunkmodemKanal = new CL_Receiver_Data.Receiver_Funkmodemkanal { Kanal = int.Parse(str_Kanalnummer), TX = TxFrequenz, RX = RxFrequenz };
-            _Data.Einstellungen_Funkmodem.Kanalliste.Add(FunkmodemKanal);
+            Funkkanal_Eintragen(_Data.Einstellungen_Funkmodem.Kanalliste, FunkmodemKanal);
             return true;
 
         }
